Swapping an item's look with the sensor relic or the rubber roll currently switches off every renderer on the stock prefab. That includes particle systems, trails and line renderers, so the item's effects vanish along with its model. The same search can also pick a particle material as the base to clone and tint. The new mesh may then be drawn with an effect shader that ignores the tint. Only the stock model itself should be hidden and used as the material source, and the item's effects should keep drawing on top of the new look.

Both replacement routines start the same way. SensorRelic and RubberRoll each call GetComponentsInChildren<Renderer>(true) on the prefab and keep the resulting array. They walk it looking for a material whose shader is loaded, and once the new meshes exist they set enabled to false on every entry of that same array. Renderer is the common base of MeshRenderer, SkinnedMeshRenderer, ParticleSystemRenderer, TrailRenderer, LineRenderer and the rest, so "every renderer" really does mean every renderer: the stock model and any effects the item carries.

That causes two problems, and they share one cause. First, the disable loop at the end of each routine turns off particle and trail renderers. The replacement model then appears without whatever glow, sparks or trail the item had. Nothing about replacing a mesh calls for that. Second, the material search is not limited to model materials either. Each renderer's sharedMaterials are scanned, the first usable one is taken, and the inner break only leaves the inner loop. A later renderer with a usable material therefore replaces the choice. A particle renderer that sits after the mesh renderer in the returned order ends up as the source. TintedMaterial and the rubber setup then clone a particle shader. Such a shader probably has no _Color property, so the HasProperty guards silently skip the tint and the new model renders with the wrong shading.

Take a prefab whose MeshRenderer carries material A and whose child ParticleSystemRenderer carries material P, returned in that order. Under the present lines, source ends as P, both renderers are disabled, and the relic or roll is drawn with clones of P while the particles are gone. Under the new lines, only the MeshRenderer is collected, source is A, only the MeshRenderer is disabled, and the particle renderer keeps its enabled state.

The cause is the type of the query, so the fix belongs in the collection step. I want one place that decides which renderers count as "the stock model", and both routines should use it for the material search and for the hiding. That keeps the search and the hiding consistent with each other. A renderer that is hidden is exactly one that could have supplied the material, and an effect renderer is never touched by either step.

The code suggests a few other ways to do this, and I am rejecting them. I could keep the broad query and skip ParticleSystemRenderer by type in each loop. That still catches TrailRenderer and LineRenderer, and the check would have to be repeated in four loops across two methods. I could filter materials by shader name, but that depends on naming conventions the file knows nothing about. I could add a parameter so callers opt in to keeping effects. The callers only ever want the model replaced, though, and Plugin calls both routines with just the prefab, so a parameter would only add a way to get the old, worse result. A whitelist of MeshRenderer and SkinnedMeshRenderer says directly what is being replaced, and everything else is left alone by default.

The search loop and the disable loop are currently duplicated word for word in both methods. I am changing what both of them operate on, so I will move them into small private helpers. One helper collects the model renderers, one picks the source material, and one hides a renderer array. The collection helper keeps includeInactive at true, so a stock mesh on a hidden child is still found and switched off as before. It filters with Where and ToArray, and System.Linq is already imported.

The material helper keeps the present selection rule exactly, including the quirk that a later renderer overrides an earlier one. Changing which model material wins would change colours for prefabs with several meshes, and that is not what this task is about. Its summary comment states the rule plainly, so nobody mistakes it for "first material found". The helper returns null when nothing qualifies. Each caller keeps its own if (!source) check and its own exception text, "Sensor model material unavailable." and "No loaded material on Rubber's source prefab." respectively, so messages stay the same.

Ordering matters for correctness, and it must not change. Each routine collects the array before it creates any GameObject. The new MeshRenderers on the relic parts, the roll, RolledEdges and BindingCord are therefore not in the array and are never hidden. The hide helper is still called last in both routines, after every mesh has been added. If anything throws partway, the stock model stays visible, which is the guarantee the header comment and the existing inline comments make. The hide helper's own comment records that callers pass the pre-collected array.

There is one real behaviour change in the failure path. Take a prefab whose only renderer with a material is a particle system. Today that particle material is cloned and used. With the whitelist, no model renderer is found, source is null, and the routine throws before creating anything, leaving the prefab untouched. I think that is the right outcome, because a mesh drawn with a particle shader is not a usable replacement. Plugin wraps both calls in try, so the failure probably gets reported and the item keeps its stock look rather than breaking load. Whether that catch logs clearly still has to be checked.

A prefab with no model renderer and no effects is also fine. Today that already throws, and it still throws with the same message.

SpriteRenderer and other non-mesh renderers are deliberately outside the whitelist. If a stock item drew its model as a sprite, that sprite would now stay visible under the new mesh. For 3D item prefabs like these, the model is probably always a MeshRenderer or a SkinnedMeshRenderer. Including SkinnedMeshRenderer matters because an animated stock model would otherwise supply no material and stay visible.

Some comments become false and have to be fixed. The file header says the routines take a material "from the prefab's own renderers" and that "the original renderers are disabled". Both should now say mesh renderers, and the header should mention that effect renderers keep drawing. The includeInactive comment at the top of SensorRelic should describe the new collection. The comment before the final disable in SensorRelic should note that effect renderers were never collected. RubberRoll's summary says it uses the same material search as SensorRelic. That stays true, but it should name the shared mesh-renderer restriction.

A test should build a prefab in the scene with a MeshRenderer carrying a standard material and a child ParticleSystem whose renderer carries a different material. After calling each routine, it should assert three things. The MeshRenderer is disabled. The ParticleSystemRenderer is still enabled. Every new child mesh uses a material cloned from the mesh's material, which can be checked through its shader, and not from the particle's.

A second test should give the prefab only a ParticleSystem and assert that each routine throws its existing message, that no RootBoundAbominationHeart or RubberRoll child is created, and that the particle renderer stays enabled. A third case with a SkinnedMeshRenderer as the only model renderer should show that it is both used as the source and hidden.

LoadTexture, TintedMaterial, AddMesh, Quad and all geometry are untouched, as are the internal signatures of SensorRelic and RubberRoll. The caller lines compile and behave the same for any prefab whose renderers are all meshes.

@@ -1,10 +1,12 @@
 /*
  * Builds replacement visuals for two item prefabs and loads embedded PNG textures. One set of
  * visuals comes from a packed model resource and the other from generated geometry. SensorRelic
- * and RubberRoll each take a material with a loaded shader from the prefab's own renderers and
- * clone and retint it. They then build meshes under the prefab's "attach" child, or under the root
- * when that child is absent. The original renderers are disabled only after the new meshes exist,
- * so an exception partway leaves the stock look visible. Every generated mesh goes through
+ * and RubberRoll each take a material with a loaded shader from the prefab's own mesh renderers
+ * and clone and retint it. They then build meshes under the prefab's "attach" child, or under the
+ * root when that child is absent. The original mesh renderers are disabled only after the new
+ * meshes exist, so an exception partway leaves the stock look visible. Particle systems, trails,
+ * lines and other effect renderers are never collected, so they keep drawing over the new look
+ * and never supply the material. Every generated mesh goes through
  * AddMesh, and every quad goes through Quad, which fixes the winding order all surfaces rely on.
  */
 using System;
@@ -24,21 +26,10 @@
         /// </summary>
         internal static void SensorRelic(GameObject prefab)
         {
-            // includeInactive is true, so renderers on hidden children are also found here and
-            // switched off at the end.
-            Renderer[] renderers = prefab.GetComponentsInChildren<Renderer>(true);
-            Material source = null;
-            foreach (Renderer renderer in renderers)
-            {
-                foreach (Material material in renderer.sharedMaterials)
-                {
-                    if (material && material.shader)
-                    {
-                        source = material;
-                        break;
-                    }
-                }
-            }
+            // Only mesh and skinned mesh renderers are collected, including those on hidden
+            // children, and only they are switched off at the end.
+            Renderer[] renderers = ModelRenderers(prefab);
+            Material source = SourceMaterial(renderers);
             // Throws before any GameObject is created, so a prefab without a usable material is
             // left untouched.
             if (!source)
@@ -100,11 +91,9 @@
                 AddMesh(root.transform, relicMaterial.name, vertices, triangles, material);
             }
             // Disabling happens last, after every mesh was added, so the original model stays
-            // visible if anything above throws.
-            foreach (Renderer renderer in renderers)
-            {
-                renderer.enabled = false;
-            }
+            // visible if anything above throws. Effect renderers were never collected and keep
+            // drawing.
+            HideRenderers(renderers);
         }
 
         /// <summary>
@@ -169,23 +158,13 @@
         /// <summary>
         /// Replaces the prefab's look with a generated hollow roll plus spiral edge and cord
         /// details, all using one near-black, low-gloss clone of the prefab's material. It uses the
-        /// same material search and the same disable-last order as SensorRelic.
+        /// same mesh-renderer-only material search and the same disable-last order as SensorRelic,
+        /// so the prefab's effect renderers stay on.
         /// </summary>
         internal static void RubberRoll(GameObject prefab)
         {
-            Renderer[] renderers = prefab.GetComponentsInChildren<Renderer>(true);
-            Material source = null;
-            foreach (Renderer renderer in renderers)
-            {
-                foreach (Material material in renderer.sharedMaterials)
-                {
-                    if (material && material.shader)
-                    {
-                        source = material;
-                        break;
-                    }
-                }
-            }
+            Renderer[] renderers = ModelRenderers(prefab);
+            Material source = SourceMaterial(renderers);
             if (!source)
             {
                 throw new InvalidOperationException("No loaded material on Rubber's source prefab.");
@@ -261,10 +240,7 @@
             roll.AddComponent<MeshFilter>().sharedMesh = mesh;
             roll.AddComponent<MeshRenderer>().sharedMaterial = rubber;
             AddRollDetails(roll.transform, rubber);
-            foreach (Renderer renderer in renderers)
-            {
-                renderer.enabled = false;
-            }
+            HideRenderers(renderers);
         }
 
         /// <summary>
@@ -341,6 +317,52 @@
         }
 
         /// <summary>
+        /// Returns the prefab's mesh and skinned mesh renderers, including those on inactive
+        /// children. Particle systems, trails, lines and other effect renderers are left out, so
+        /// they neither provide the base material nor get hidden with the stock model.
+        /// </summary>
+        private static Renderer[] ModelRenderers(GameObject prefab)
+        {
+            return prefab.GetComponentsInChildren<Renderer>(true)
+                .Where(renderer => renderer is MeshRenderer || renderer is SkinnedMeshRenderer)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Picks the material to clone from the given renderers, or null when none has a material
+        /// with a loaded shader. Within a renderer the first such material wins, and a later
+        /// renderer with one replaces the choice of an earlier renderer.
+        /// </summary>
+        private static Material SourceMaterial(Renderer[] renderers)
+        {
+            Material source = null;
+            foreach (Renderer renderer in renderers)
+            {
+                foreach (Material material in renderer.sharedMaterials)
+                {
+                    if (material && material.shader)
+                    {
+                        source = material;
+                        break;
+                    }
+                }
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Switches off the given renderers. Callers pass the array collected before they created
+        /// any new object, so the replacement meshes are never among them.
+        /// </summary>
+        private static void HideRenderers(Renderer[] renderers)
+        {
+            foreach (Renderer renderer in renderers)
+            {
+                renderer.enabled = false;
+            }
+        }
+
+        /// <summary>
         /// Creates a child GameObject under parent with a new mesh built from the lists, with
         /// normals and bounds recalculated. The material is assigned as shared, so the caller owns
         /// it and the same instance is not copied per renderer.
